The tool-pickup tests can pass while the behaviour they name is broken. The waiting-pickup test never checks, once the Note has been taken, that the Coin is still waiting for its step, so a Coin that wrongly finishes just after the Note still passes. The first-empty-grid test never checks that the Rope stays in grid 0 or that only one grid was used. The overflow test measures only the last gap. The tests should also prove that the grids and pickups they do not target stay as they were, including the waiting Coin's step and save state.

The tests here check where a picked tool lands, but mostly only at the one grid they expect it in. That leaves ways for wrong behaviour to pass. The worst case is the test about a pickup that waits for its steps. The Coin needs "BoxOpened" and is pressed early. The Note picks itself up after its autoPickupTime of 1 s. At 0.5 s the test checks that the Coin is still active and grid 0 is still "EmptyTool". After another 0.6 s it checks only that grid 0 now holds the Note.

Suppose PickUpTool ignored stepNeedPick and just finished the Coin's pickup a little later than the Note's. Under the present lines, the Note takes grid 0, the Coin takes grid 1 somewhere after 1.0 s, and nothing objects. After the 0.6 s run the test never looks at the Coin. The later assertion that the Coin sits in grid 1 then passes for the wrong reason, because the Coin was already there before BoxOpened was added. The assertions have to cover the moment between the Note's pickup and the step.

So at that moment I want to check that the Coin is still active, that Steps.CheckStep("Coin") is still false, that its save entry does not hold -6, and that grid 1 is still "EmptyTool". The first test shows that a finished pickup writes -6 under the picked object's name, so "Coin" is the key. Before any pickup, PlayerPrefs.GetInt returns its default, which is not -6. I also want the Note's own side of the auto pickup pinned, the same way the first test pins the Key: it has hidden itself and recorded its step. The Note has no toolName, yet its grid is named "Note", so its tool name probably defaults to the object name and "Note" is the step to check. To reach the Note after it is added, I keep the PickUpTool that Add returns in a local. Add already returns the component for the Coin and the Key, so this calls nothing new.

At the 0.5 s point I add two cheap checks that make the waiting state explicit from the start: the Note is not yet hidden, and the Coin's step is not recorded. After BoxOpened is added and the Coin is pressed again, the present test checks only grid 1. I extend that to the full result of a pickup: grid 0 still holds the Note, the Coin is hidden, its step is recorded and its save entry is -6. The comment there says the pickup happens at once with no Engine.Run. The file header describes filling the grid, recording the step and save state, and hiding as one pickup. So checking all of these at the same moment fits what the test already assumes.

The first-empty-grid test has a smaller gap of the same kind. It fills grid 0 with the Rope through UIManager.InitTool("Rope", 1), picks the Key, and checks only grid 1. A pickup that overwrote grid 0 and also wrote the Key into grid 1, or that spread over two grids, would not be caught. After the run I check that grid 0 is still named "Rope" with its useTimes of 1, which is probably the count InitTool's second argument sets, the same way the Key's useTime of 2 shows up as useTimes 2. I also check that grid 2 is still "EmptyTool". The overflow test and the waiting test both show the bar starts with more than one empty grid, so grid 2 exists.

The overflow test checks that grid 5 is "Tool5", that the gap between grids 4 and 5 is 103, and that the bar moved up 103. If the overflow reordered the earlier grids, or squeezed them to fit the new one, these checks would not notice. The test's name and comment say the new grid goes "one gap below", which only means something if the earlier grids keep that same gap. The sizeDelta of 618, six times 103, also suggests even spacing. I add one loop that checks grids 0 to 4 are still "Tool0" to "Tool4", and one that checks each earlier neighbouring pair is 103 apart, using the same tolerance of 3 digits. I keep the existing Tool5 and grid 4–5 assertions as they are, so no check is loosened, and I reword the comment so it covers the spacing of the earlier pairs too.

Take the Coin example. Suppose the Coin lands in grid 1 at 1.05 s with no BoxOpened. Today the test passes. With the new lines, the assertions at 1.1 s find the Coin inactive and grid 1 named "Coin", and the test fails. With correct behaviour, at 1.1 s the Coin is active, CheckStep("Coin") is false, PlayerPrefs "Coin" is 0 and grid 1 is "EmptyTool". After the step and the press, grid 1 is "Coin", PlayerPrefs "Coin" is -6 and the Coin is hidden. For the Rope: if a pickup overwrote grid 0 with "Key", the new check fails on "Rope" where it used to pass.

All the new checks use members the file already uses in the same way: Steps.CheckStep, PlayerPrefs.GetInt, GetComponent<ClickOnTools>().useTimes, GetChild, gameObject.activeSelf and the Assert methods. No import is needed, and nothing outside the test class changes.

@@ -27,6 +27,10 @@
             Engine.Step();
             key.PressDown(Vector3.zero);
             Engine.Run(1f);
+            // The Key must leave the Rope where it was and take only the one grid after it.
+            Assert.Equal("Rope", UI.toolRoot.GetChild(0).name);
+            Assert.Equal(1, UI.toolRoot.GetChild(0).GetComponent<ClickOnTools>().useTimes);
+            Assert.Equal("EmptyTool", UI.toolRoot.GetChild(2).name);
             Transform grid = UI.toolRoot.GetChild(1);
             Assert.Equal("Key", grid.name);
             Assert.Equal(2, grid.GetComponent<ClickOnTools>().useTimes);
@@ -51,8 +55,18 @@
             }
             Engine.Run(0.2f);
             Assert.Equal("Tool5", bar.GetChild(5).name);
-            // Six tools overflow the bar: the sixth grid sits 103 units under the fifth, and the
-            // bar itself moves up by the same 103.
+            // Growing the bar must not reorder the grids that were already filled.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("Tool" + i, bar.GetChild(i).name);
+            }
+            // Six tools overflow the bar: the sixth grid sits 103 units under the fifth, the same
+            // gap that still separates every earlier pair, and the bar itself moves up by the
+            // same 103.
+            for (int i = 1; i < 5; i++)
+            {
+                Assert.Equal(103f, bar.GetChild(i - 1).position.y - bar.GetChild(i).position.y, 3);
+            }
             Assert.Equal(103f, bar.GetChild(4).position.y - bar.GetChild(5).position.y, 3);
             Assert.Equal(103f, bar.position.y - top, 3);
             Assert.Equal(618f, ((RectTransform)bar).sizeDelta.y);
@@ -62,7 +76,7 @@
         public void AToolWaitsForItsStepsAndAnAutomaticOneTakesItselfUp()
         {
             PickUpTool coin = Add<PickUpTool>("Coin", null, p => p.stepNeedPick.Add("BoxOpened"));
-            Add<PickUpTool>("Note", null, p => p.autoPickupTime = 1f);
+            PickUpTool note = Add<PickUpTool>("Note", null, p => p.autoPickupTime = 1f);
             Engine.Step();
             coin.PressDown(Vector3.zero);
             // At 0.5 s the Note's autoPickupTime of 1 s has not passed and the Coin still lacks
@@ -70,14 +84,30 @@
             // time.
             Engine.Run(0.5f);
             Assert.True(coin.gameObject.activeSelf);
+            Assert.True(note.gameObject.activeSelf);
+            Assert.False(Steps.CheckStep("Coin"));
             Assert.Equal("EmptyTool", UI.toolRoot.GetChild(0).name);
             Engine.Run(0.6f);
             Assert.Equal("Note", UI.toolRoot.GetChild(0).name);
+            Assert.False(note.gameObject.activeSelf);
+            Assert.True(Steps.CheckStep("Note"));
+            // The Coin's earlier press must still be waiting on BoxOpened rather than finishing
+            // just after the Note: it stays out in the room, unsaved, and grid 1 is still empty.
+            Assert.True(coin.gameObject.activeSelf);
+            Assert.False(Steps.CheckStep("Coin"));
+            Assert.NotEqual(-6, PlayerPrefs.GetInt("Coin"));
+            Assert.Equal("EmptyTool", UI.toolRoot.GetChild(1).name);
             Steps.AddStep("BoxOpened");
             coin.PressDown(Vector3.zero);
             // No Engine.Run here: with the step done, the pickup fills grid 1 at once, because the
             // Note already holds grid 0.
             Assert.Equal("Coin", UI.toolRoot.GetChild(1).name);
+            // The same pickup also hides the Coin and records its step and save entry, and leaves
+            // the Note in grid 0.
+            Assert.Equal("Note", UI.toolRoot.GetChild(0).name);
+            Assert.False(coin.gameObject.activeSelf);
+            Assert.True(Steps.CheckStep("Coin"));
+            Assert.Equal(-6, PlayerPrefs.GetInt("Coin"));
         }
     }
 }
